The format tests pin many refusals, but they stop right at the cases they name and leave the inputs just beside them unguarded. Nothing checks a frame length with its top bit set, a frame body of JSON null or a bare string, or a stream that ends before the promised body. Nothing checks the lowest length kind 2 accepts, or an unknown kind 0. Trailing-slash and leading-dot-dot manifest paths, ids of the wrong length or alphabet, and a pc id one character short are also unchecked. These neighbouring malformed inputs should be pinned so that loosening any check makes a test fail.

The frame test already refuses a zero length, a length one past 1 MiB, a JSON array, and a body that is not JSON. `Framed` writes its length by shifting an int into four bytes, so `Framed(-1, "{}")` puts FF FF FF FF on the stream. The reader probably treats that as a negative int, or as an unsigned value far past 1 MiB. Either way it should end in `Refused` with reason "frame", but no assertion says so. If that check were relaxed, a reader might try to allocate from a huge or negative count, and the suite would stay green. I want it pinned alongside the existing refusals, with the same "frame" reason.

The array case only shows that one non-object JSON value is turned away. A body of `null` is the nastier sibling: a deserializer can hand back null rather than throw, and a reader that only tests "is it a dictionary" by casting might let it through as an empty message. A bare string `"a"` is a third shape. Both should give "frame". I size the lengths to the bodies, 4 for `null` and 3 for `"a"` with its quotes, so that only the shape of the JSON is under test.

The other side of the length field is a length that promises more than the stream holds. `Framed(10, "{}")` announces ten bytes and supplies two. The test already shows that reading past the single frame gives `EndOfStreamException`, so a body cut short should surface the same way rather than as a partial parse. An entirely empty stream is the simplest case of that and belongs next to it. For hex, "zz" is refused; an odd-length string such as "abc" is the other malformed shape and should also be refused with "hex".

On the transfer wire, the comment says kind 2 refuses 59 and accepts 60 plus 4 MiB, yet 60 itself is never tried. Without `read(2, 60)` the upper bound is pinned from both sides but the lower bound only from below. If the lower check drifted from `< 60` to `<= 60`, nothing would notice. I add `read(2, 60)` as accepted. Kind 3 shows that unknown kinds are refused, but 0 is the value a zeroed or truncated header would carry, so `read(0, 10)` should be a `ProtocolError` as well. `ReadExact` is only checked with three bytes where four are needed. An empty stream asked for one byte is the limiting case and should give `EndOfStreamException` too.

For manifest paths, the refusal list covers "a//b" and "./a" but not a trailing slash "a/", which ends in an empty segment. It also skips "a/." with a dot segment at the end, "../a" with dot-dot at the start, and a lone "/". Each is a distinct way a naive split-and-scan could slip. I add them to the same loop and extend its comment. To keep the rule from becoming "refuse anything with a dot", I also assert that "a..b/c.d" passes. Dots inside a name are not dot segments, and the dot-dot tests only make sense if ordinary names with dots stay legal.

The manifest id check is exercised only by an uppercase id. An id that is one character short (`m.id.Substring(1)`, 31 characters) and one of 32 'g' characters, which is lowercase but not hex, are the two other ways to miss "lowercase 32-hex". I also want to pin that `Check` looks at each file's path and not only at sizes. A manifest whose single file is ".." should be refused.

For roots, the test refuses a sibling named `share + "2"`. That guards against a plain prefix comparison, but only for a root given without a trailing separator. A root written as `share` plus `Path.DirectorySeparatorChar` is how people often configure folders. It should still admit paths under it and still refuse the "2" sibling, and I assert both. An empty path is also unchecked; it is neither rooted nor under any root, so `Refuse` should return a reason.

The pairing link refuses a two-character pc id, but the interesting boundary is one short of 64. `pc.Substring(1)` gives 63 'A' characters and should give null. 64 'g' characters are the right length but not hex, and should also give null. An empty `code=` is the blank form of "no code". Text that is only the scheme and host, "pcstream://pair", has no query at all, and the empty string is the degenerate input a clipboard paste can produce. All of these should parse to null rather than to a half-filled config.

I keep every new case inside the test it belongs to rather than making a separate edge-case test. Each method already reads as "the accepted shape, then the exact refusals" for one format, and these cases are more of the same refusals. Using the existing helpers (`Framed`, the `read` lambda, `ManifestRules`, `PathRules.Refuse`, `DeviceConfig.Parse`) keeps the values flowing through the real code paths. No existing assertion is loosened or dropped.

What the new lines pin down, then, is the reason text "frame" for the three extra bad frames and "hex" for odd length. They pin end-of-stream for short bodies, the exact lower bound 60 for kind 2, and the refusal of kind 0. They cover four more path refusals and one acceptance, three more manifest refusals, a trailing-separator root and an empty path, and five more null links. If any of these behaviours turns out not to hold in the helpers, the test will say so plainly, which is the point of pinning them.

@@ -62,9 +62,20 @@
             Assert.Equal("frame", Assert.Throws<Refused>(() => Frame.Read(Framed(1024 * 1024 + 1, "{}"))).Why);
             Assert.Equal("frame", Assert.Throws<Refused>(() => Frame.Read(Framed(3, "[1]"))).Why);
             Assert.Equal("frame", Assert.Throws<Refused>(() => Frame.Read(Framed(2, "{x"))).Why);
+            // A length with its top bit set (FF FF FF FF) is refused the same way, and so are a
+            // body of JSON null and a bare string, neither of which is an object.
+            Assert.Equal("frame", Assert.Throws<Refused>(() => Frame.Read(Framed(-1, "{}"))).Why);
+            Assert.Equal("frame", Assert.Throws<Refused>(() => Frame.Read(Framed(4, "null"))).Why);
+            Assert.Equal("frame", Assert.Throws<Refused>(() => Frame.Read(Framed(3, "\"a\""))).Why);
+            // A length that promises more than the stream holds, and an empty stream, both end in
+            // EndOfStreamException rather than in a partial parse.
+            Assert.Throws<EndOfStreamException>(() => Frame.Read(Framed(10, "{}")));
+            Assert.Throws<EndOfStreamException>(() => Frame.Read(new MemoryStream()));
             // Truncated JSON surfaces as ArgumentException, not as JsonException.
             Assert.Throws<ArgumentException>(() => Sec.Json.DeserializeObject("{\"a\":"));
             Assert.Equal("hex", Assert.Throws<Refused>(() => Sec.Unhex("zz")).Why);
+            // An odd number of hex digits is refused too.
+            Assert.Equal("hex", Assert.Throws<Refused>(() => Sec.Unhex("abc")).Why);
         }
 
         [Fact]
@@ -88,17 +99,26 @@
             Assert.IsType<ProtocolError>(read(2, 59));
             Assert.IsType<ProtocolError>(read(2, 61 + 4 * 1024 * 1024));
             Assert.IsType<ProtocolError>(read(3, 10));
+            // Kind 2 is accepted at exactly 60, its lowest length, and kind 0, as a zeroed header
+            // would carry, is refused like kind 3.
+            Assert.Null(read(2, 60));
+            Assert.IsType<ProtocolError>(read(0, 10));
             // Three bytes where four are needed end in EndOfStreamException, not in a short read.
             Assert.IsType<EndOfStreamException>(Record.Exception(() => Wire.ReadExact(new MemoryStream(new byte[3]), new byte[4], 0, 4)));
+            // An empty stream asked for a single byte ends the same way.
+            Assert.IsType<EndOfStreamException>(Record.Exception(() => Wire.ReadExact(new MemoryStream(), new byte[1], 0, 1)));
         }
 
         [Fact]
         public void Manifest_paths_cannot_leave_their_folder()
         {
             Assert.Null(ManifestRules.CheckPath("box/sub/c.bin"));
+            // Dots inside a name are not dot segments, so this passes as well.
+            Assert.Null(ManifestRules.CheckPath("a..b/c.d"));
             // Refused in turn: an empty path, an absolute path, an empty segment, a dot segment, a
-            // dot-dot segment, a backslash, a drive-style colon and a control character.
-            foreach (var bad in new[] { "", "/etc/passwd", "a//b", "./a", "a/..", "..", "a\\b", "c:x", "a\u0001b" })
+            // dot-dot segment, a backslash, a drive-style colon and a control character, then a
+            // trailing slash, a trailing dot segment, a leading dot-dot segment and a lone slash.
+            foreach (var bad in new[] { "", "/etc/passwd", "a//b", "./a", "a/..", "..", "a\\b", "c:x", "a\u0001b", "a/", "a/.", "../a", "/" })
                 Assert.NotNull(ManifestRules.CheckPath(bad));
 
             // A lowercase 32-hex id with one file of 1 byte passes the checks.
@@ -114,6 +134,11 @@
             m.files.Clear();
             Assert.NotNull(ManifestRules.Check(m));
             Assert.NotNull(ManifestRules.Check(new Manifest { id = m.id.ToUpperInvariant(), files = { new ManifestFile { p = "a" } } }));
+            // So are an id one character short, a 32-character id that is not hex, and a file
+            // whose path would leave the folder.
+            Assert.NotNull(ManifestRules.Check(new Manifest { id = m.id.Substring(1), files = { new ManifestFile { p = "a" } } }));
+            Assert.NotNull(ManifestRules.Check(new Manifest { id = new string('g', 32), files = { new ManifestFile { p = "a" } } }));
+            Assert.NotNull(ManifestRules.Check(new Manifest { id = m.id, files = { new ManifestFile { p = ".." } } }));
         }
 
         [Fact]
@@ -131,6 +156,13 @@
             Assert.NotNull(PathRules.Refuse(d, "relative/path"));
             Assert.NotNull(PathRules.Refuse(d, "/a\0b"));
             Assert.NotNull(PathRules.Refuse(new Device(), share));
+            // An empty path is neither rooted nor under a root.
+            Assert.NotNull(PathRules.Refuse(d, ""));
+            // A root given with a trailing separator still admits paths under it and still
+            // refuses the sibling whose name only begins with it.
+            var slash = new Device { roots = { share + Path.DirectorySeparatorChar } };
+            Assert.Null(PathRules.Refuse(slash, Path.Combine(share, "a")));
+            Assert.NotNull(PathRules.Refuse(slash, share + "2"));
         }
 
         [Fact]
@@ -156,6 +188,13 @@
             Assert.Null(DeviceConfig.Parse("pcstream://pair?pc=12&code=1&lan=192.0.2.7:8445"));
             Assert.Null(DeviceConfig.Parse("pcstream://pair?pc=" + pc + "&code=1&room=" + room));
             Assert.Null(DeviceConfig.Parse("not a link"));
+            // Null as well: a pc id one character short, a pc id of the right length that is not
+            // hex, an empty code, a link with no query at all, and empty text.
+            Assert.Null(DeviceConfig.Parse("pcstream://pair?pc=" + pc.Substring(1) + "&code=1&lan=192.0.2.7:8445"));
+            Assert.Null(DeviceConfig.Parse("pcstream://pair?pc=" + new string('g', 64) + "&code=1&lan=192.0.2.7:8445"));
+            Assert.Null(DeviceConfig.Parse("pcstream://pair?pc=" + pc + "&code=&lan=192.0.2.7:8445"));
+            Assert.Null(DeviceConfig.Parse("pcstream://pair"));
+            Assert.Null(DeviceConfig.Parse(""));
 
             // AppVersion.Name is shared static state, so it is saved and put back. Tag appends v=
             // with the name escaped, a space becoming %20, and uses & when a query is already
